When none of a group's files can be merged, because each one fails to load or to copy, the group is still saved. With no earlier output, the result is an output PDF holding only a blank page. The next run loads that file as the earlier output and keeps the blank page ahead of the real receipts. A group that merges nothing new should leave its output folder untouched.

For each series, PDFMergeFunc starts with `lib.NewDocument()`, which begins with a blank first page. If an earlier output exists, its pages are copied into newid. Then every source in files2 is loaded, marked and copied. After that loop the code selects newid, calls `DeletePages(1, 1)` to drop the blank page, and saves to outfile, whatever happened in the loop. A load failure only prints an error, and so does a CopyPages failure, so the save runs even when not one source reached newid. With no earlier output, newid holds just the blank page. A library that keeps at least one page in a document (probably this one) leaves that page in place, and a blank PDF named after the series is written. On the next run `File.Exists(outfile)` is true, that blank page is copied in as "earlier output", and it stays at the front of the real merge for good. If an earlier output does exist, the same situation only rewrites it with nothing new. That is harmless but pointless, and if that save fails it sets merged to null and blocks deletion for every other group.

Counting through merged is not possible, because merged may already be null after an earlier failed save, and it spans all groups. So I keep a per-group counter, added, set to zero before the source loop and incremented wherever a source's CopyPages succeeds. Adding to merged stays guarded by `merged != null` exactly as before. When the loop ends with added at zero, the group is skipped with `continue` before DeletePages and SaveToFile. This mirrors the existing skip for an earlier output that cannot be loaded. I considered checking newid's page count before saving instead, but a copied earlier output makes that count non-zero even when nothing new arrived, so it cannot tell the two cases apart.

Take an example. Series K has one file, and its LoadPDF returns 0, with no K.pdf in destdir. Today the code prints "Failed opening", then saves K.pdf with a single blank page and returns Success. The next run merges that blank page ahead of K's receipts. With the counter, the same input prints the same error, writes no K.pdf and still returns Success. A second example is a series whose earlier K.pdf copies fine but whose only new source fails CopyPages. Today K.pdf is rewritten unchanged. Now it is left alone, and a save failure can no longer come from it.

Some things stay as they are. Files still enter merged only after a successful copy. A group with at least one copied source still saves and can still set merged to null on failure. The return code is not touched. The existing comment about DeletePages and selection stays true, and I add a comment for the skip. A test would need the native services, but it should check two things: that a group whose sources all fail to load leaves no output file, and that an existing output's timestamp is unchanged when no new source is merged into it.

@@ -115,6 +115,9 @@
                     }
                 }
 
+                // Counts the sources of this group whose pages reached newid; a group with none is
+                // not saved.
+                int added = 0;
                 foreach (var f in files2)
                 {
                     // LoadPDF leaves the source selected, so the marks are drawn on the source's
@@ -137,9 +140,10 @@
                         {
                             if (standalone) Console.WriteLine(string.Format("Error: Failed processing \"{0}\"\r\n", f));
                         }
-                        else if (merged != null)
+                        else
                         {
-                            merged.Add(f);
+                            added++;
+                            if (merged != null) merged.Add(f);
                         }
                     }
                     else
@@ -148,6 +152,12 @@
                             f, lib.LastErrorCode()));
                     }
                 }
+
+                // With no source copied, newid holds only its blank first page, or that page ahead
+                // of the earlier output's pages. Saving it would write a blank output, which a
+                // later run would load and keep, or rewrite an earlier output with nothing new, so
+                // the group is skipped and its earlier output, if any, stays as it is.
+                if (added == 0) continue;
 
                 // DeletePages and SaveToFile act on the selected document, and a failed load may
                 // have left another document selected.
